The lounge, service centre and store panels choose their greeting, and the service centre its ship and unit names, by testing the game language against five codes. When the language matches none of them, the label is left with whatever text it already had, so a slot can pair one ship's picture and health with another name. A missing translation shows as a blank or fails outright. These texts should fall back to the Eng version, then to the Kor one, consistently across all three panels. Wherever the selected language has its text, players should see exactly what they see today.

The station panels make the same decision in five places. The lounge, service centre and store greetings each walk through an if/else chain on XmlSaveLoad.Status_Data.GameLanguage, and the ship and unit names in the service centre do the same. Each chain tests "Kor", "Eng", "Dch", "Rus" and "Ukr" in that order and writes the matching field to a label. None of them has a final else, and none looks at whether the text it found is usable.

The missing else is the first problem. If GameLanguage holds a sixth code, or is null, no branch runs and the label is simply not written. For a greeting, that leaves whatever text the label had before. The comment above the lounge chain says as much, so this is known behaviour, but it is not useful behaviour for a player.

In the service centre it is worse than stale decoration. The lines just above the name chain set the sprite to ShipIndex and switch the images, and the line just below writes the health label. Both happen whatever the language is. A slot object is probably recycled between openings, so with an unmatched language it could show the new ship's picture and health next to the name of an earlier one. The unit chain has exactly the same shape and the same risk.

The second problem is a language that is matched but incomplete. With "Rus" selected and an empty ShipName_Rus, the present branch assigns the empty text and the slot gets a blank name, even if ShipName_Eng is filled in. For greetings the index is drawn from 0 or 1, so a translated greeting collection holding a single line works when 0 is drawn and throws when 1 is drawn. An intermittent failure like that is unpleasant to track down, because reopening the panel may make it go away.

I want one rule for all five places: use the selected language if it has text, otherwise the Eng text, otherwise the Kor text. Eng comes first because it is the likeliest to be readable to someone whose own language is missing. Kor comes second because its fields are the ones without a suffix, ShipName beside ShipName_Eng for example, which suggests it is the base data and probably the most complete.

The smallest change would be an else branch on each chain. I decide against it because it only covers the unmatched code, not the blank translation, and it leaves five copies of the policy to keep in step. Adding the blank check to every branch as well would make each chain longer than the work it does. The rule belongs in one method that receives the five candidate texts and returns the one to show, which I call SelectStationText.

Names fit that directly, since the five fields of a ship or unit entry can be passed as strings. Greetings need more care. If I indexed all five collections at the call site, a short Dch collection could throw for a player who uses "Eng", which does not happen today because only the matching branch is evaluated. So SelectStationGreeting takes the collections themselves and reads each through GetGreetingLine, which returns null when the collection is null or has no such line. SelectStationText then treats that null like any other missing translation.

I type those parameters as IList<string>. The existing lines only show the dialogue members being indexed and the result assigned to a label's text, so they are probably arrays or lists of strings, and either converts to that interface without a cast. System.Collections.Generic is probably imported already, given how list-heavy this component is, and the compiler settles that question at once.

The random draw deserves attention. Each matching branch today calls UnityEngine.Random.Range(0, 2) once, and the new greeting method also draws once, before it looks at any language. For a matched language the number of draws and the odds of each line therefore stay the same. For an unmatched code there is now one draw where there was none, which is needed in order to choose a greeting at all. Using the same number for every language also means that a fallback takes the corresponding line, not an independently chosen one.

Take a damaged ship whose ShipName_Eng is "Comet" and whose ShipName_Rus is empty. With GameLanguage "Rus", the present lines write the empty text; the new ones find it empty and write "Comet". With GameLanguage "Fra", the present lines leave DNameLabel untouched, while the new ones match no case, start from null and again write "Comet". With "Eng", both write "Comet".

For a greeting, suppose "Ukr" is selected, LoungeStartDialogue_Ukr holds one line and the draw is 1. Today the index is past the end and the assignment throws before the lounge is filled. With the new lines GetGreetingLine sees that 1 is not below a count of 1 and returns null, so the label receives line 1 of LoungeStartDialogue_Eng. If the draw is 0, the single Ukr line is shown as it is now.

There are some corners left. With "Kor" selected and its text empty, the Eng text is used; if that is empty too, the last step returns the Kor value again, so the label is assigned an empty or null text and no longer keeps a stale one. Text made only of spaces counts as present, because I test with string.IsNullOrEmpty and do not want to judge content further. A panel can also mix languages when only some names are translated, which I think is clearly better than blanks.

What surrounds these choices does not need to move. The sprites, the health text and the "S" and "U" slot names stay as they are, and LoungeSetting and ServiceCenterSetting keep their signatures. Another script holds a public Bridge_Manager field, and a host adds the component to an object, so neither should need any adjustment. The opening comment should state the fallback rule, and the lounge comment about keeping earlier text has to go because it becomes false.

A test should pin the selection rule more than the widgets. For each of the five codes with all texts present, the result must be that language's own text. An unknown code and a null code must both give Eng, an empty selected text must give Eng, and an empty Eng must then give Kor. For greetings I would check a null collection and a one-line collection over enough draws to hit both 0 and 1. One panel-level check is worth having too: open the service centre with an unknown code after the damaged entries have changed, and confirm that each name belongs to the same entry as its health text.

@@ -5,7 +5,9 @@
  * lounge and store stock into both the working lists and the save data. LoungeSetting,
  * ServiceCenterSetting and StoreSetting each hide Station_UI, show their own panel, and fill it
  * from that shared state, so SpaceStationSetting must run first. Each panel's text goes through
- * TextUIConvert only on its first opening, guarded by a ConvertCheck_* flag.
+ * TextUIConvert only on its first opening, guarded by a ConvertCheck_* flag. Greetings and the
+ * ship and unit names follow GameLanguage; where that language has no text, the Eng text is
+ * shown, and the Kor text where Eng is missing too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,28 +159,12 @@
         ButtonMng.CurrentBackUI = "Lounge";
         ButtonMng.Lounge_UI.transform.FindChild("StatFrame/HireButton/DLabel").GetComponent<UILabel>().text = ConvertString[29];
 
-        // One of the first two greeting lines is chosen, because Random.Range(0, 2) returns 0 or
-        // 1. If the language matches none of the five codes, the label keeps its earlier text.
-        if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-        {
-            ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.LoungeStartDialogue[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-        {
-            ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.LoungeStartDialogue_Eng[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-        {
-            ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.LoungeStartDialogue_Dch[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-        {
-            ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.LoungeStartDialogue_Rus[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-        {
-            ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.LoungeStartDialogue_Ukr[UnityEngine.Random.Range(0, 2)];
-        }
+        ButtonMng.Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = SelectStationGreeting(
+            CurrentStation.LoungeStartDialogue,
+            CurrentStation.LoungeStartDialogue_Eng,
+            CurrentStation.LoungeStartDialogue_Dch,
+            CurrentStation.LoungeStartDialogue_Rus,
+            CurrentStation.LoungeStartDialogue_Ukr);
 
         // Direct children whose names start with '1' or '2' are removed. Unity's Destroy takes
         // effect at the end of the frame, so childCount and the indexes stay stable while this
@@ -244,26 +230,12 @@
     public void ServiceCenterSetting()
     {
         ButtonMng.CurrentBackUI = "Service";
-        if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-        {
-            ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.ServiceStartDialogue[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-        {
-            ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.ServiceStartDialogue_Eng[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-        {
-            ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.ServiceStartDialogue_Dch[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-        {
-            ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.ServiceStartDialogue_Rus[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-        {
-            ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.ServiceStartDialogue_Ukr[UnityEngine.Random.Range(0, 2)];
-        }
+        ButtonMng.ServiceCenter_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = SelectStationGreeting(
+            CurrentStation.ServiceStartDialogue,
+            CurrentStation.ServiceStartDialogue_Eng,
+            CurrentStation.ServiceStartDialogue_Dch,
+            CurrentStation.ServiceStartDialogue_Rus,
+            CurrentStation.ServiceStartDialogue_Ukr);
         // index counts the slots filled so far across both loops, so the units continue straight
         // after the ships.
         int index = 0;
@@ -293,26 +265,12 @@
                 TempObject.FindChild("ShipImage").GetComponent<UISprite>().spriteName = XmlSaveLoad.Game_Data.ShipInfo[i].ShipIndex;
                 TempObject.FindChild("ShipImage").gameObject.SetActive(true);
                 TempObject.FindChild("UnitImage").gameObject.SetActive(false);
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipName;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Eng;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Dch;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Rus;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Ukr;
-                }
+                TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = SelectStationText(
+                    XmlSaveLoad.Game_Data.ShipInfo[i].ShipName,
+                    XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Eng,
+                    XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Dch,
+                    XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Rus,
+                    XmlSaveLoad.Game_Data.ShipInfo[i].ShipName_Ukr);
                 TempObject.FindChild("DHealthLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[i].ShipCurrentHealth + " / " + XmlSaveLoad.Game_Data.ShipInfo[i].ShipMaxHealth;
                 // The slot name is "S" plus the index in ShipInfo, not the slot position, so the
                 // name points back to the matching ship entry.
@@ -341,26 +299,12 @@
                 TempObject.FindChild("UnitImage").GetComponent<UISprite>().spriteName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex;
                 TempObject.FindChild("UnitImage").gameObject.SetActive(true);
                 TempObject.FindChild("ShipImage").gameObject.SetActive(false);
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Eng;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Dch;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Rus;
-                }
-                else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-                {
-                    TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Ukr;
-                }
+                TempObject.FindChild("DNameLabel").GetComponent<UILabel>().text = SelectStationText(
+                    XmlSaveLoad.Game_Data.UnitInfo[i].UnitName,
+                    XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Eng,
+                    XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Dch,
+                    XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Rus,
+                    XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Ukr);
                 TempObject.FindChild("DHealthLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[i].UnitCurrentHealth + " / " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitMaxHealth;
                 // Unit slots are named "U" plus the index in UnitInfo. This keeps them apart from
                 // ship slots that have the same list index.
@@ -399,26 +343,12 @@
     void StoreSetting()
     {
         ButtonMng.CurrentBackUI = "Store";
-        if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-        {
-            ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.StoreStartDialogue[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-        {
-            ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.StoreStartDialogue_Eng[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-        {
-            ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.StoreStartDialogue_Dch[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-        {
-            ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.StoreStartDialogue_Rus[UnityEngine.Random.Range(0, 2)];
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-        {
-            ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = CurrentStation.StoreStartDialogue_Ukr[UnityEngine.Random.Range(0, 2)];
-        }
+        ButtonMng.Store_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = SelectStationGreeting(
+            CurrentStation.StoreStartDialogue,
+            CurrentStation.StoreStartDialogue_Eng,
+            CurrentStation.StoreStartDialogue_Dch,
+            CurrentStation.StoreStartDialogue_Rus,
+            CurrentStation.StoreStartDialogue_Ukr);
 
         ButtonMng.Store_UI.transform.FindChild("Button").GetComponent<UISprite>().color = Color.gray;
         ButtonMng.Store_UI.transform.FindChild("Button/DLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.StringConvert("Resource_String_Bridge", "SPACESTATION_STORE_BUTTON_PURCHASE");
@@ -441,4 +371,52 @@
             ConvertCheck_Store = true;
         }
     }
+
+    /// <summary>
+    /// Returns the text for the current GameLanguage. An unknown language or an empty text falls
+    /// back to Eng, and then to Kor.
+    /// </summary>
+    string SelectStationText(string Kor, string Eng, string Dch, string Rus, string Ukr)
+    {
+        string TempText = null;
+        switch (XmlSaveLoad.Status_Data.GameLanguage)
+        {
+            case "Kor": TempText = Kor; break;
+            case "Eng": TempText = Eng; break;
+            case "Dch": TempText = Dch; break;
+            case "Rus": TempText = Rus; break;
+            case "Ukr": TempText = Ukr; break;
+        }
+
+        if (string.IsNullOrEmpty(TempText))
+        {
+            TempText = string.IsNullOrEmpty(Eng) ? Kor : Eng;
+        }
+        return TempText;
+    }
+
+    /// <summary>
+    /// Picks one of the first two greeting lines, because Random.Range(0, 2) returns 0 or 1. The
+    /// same line number is used for every language, so a fallback shows the matching line.
+    /// </summary>
+    string SelectStationGreeting(IList<string> Kor, IList<string> Eng, IList<string> Dch, IList<string> Rus, IList<string> Ukr)
+    {
+        int LineIndex = UnityEngine.Random.Range(0, 2);
+        return SelectStationText(
+            GetGreetingLine(Kor, LineIndex),
+            GetGreetingLine(Eng, LineIndex),
+            GetGreetingLine(Dch, LineIndex),
+            GetGreetingLine(Rus, LineIndex),
+            GetGreetingLine(Ukr, LineIndex));
+    }
+
+    // A language without this line gives null, which SelectStationText treats as missing text.
+    string GetGreetingLine(IList<string> Lines, int LineIndex)
+    {
+        if (Lines == null || LineIndex >= Lines.Count)
+        {
+            return null;
+        }
+        return Lines[LineIndex];
+    }
 }
